TransitionTranslate only lets callers choose the path of the topmost content. The other content always starts in place and always travels the full reversed starting offset, so every slide with a starting offset is a push. You can't slide a page in over a stationary one, let the page underneath trail more slowly, or bring the underlying page in from an edge. Let callers set where the other content starts and ends, from code or XAML, and offer ready-made cover slides for the four directions. Transitions that don't use any of this must move exactly as they do today.

The transition moves two presenters but only exposes one path. The topmost content starts at StartPoint and heads for EndPoint, and both of those are dependency properties that a caller can set. The other content has its motion written into BeginTransition: transformTo is created at (0, 0), and animationTo takes it to the negated StartPoint. Nothing a caller sets can change the other content's half of the slide without also changing the topmost content's.

The limitation comes from deriving the other content's end from StartPoint. That is the right rule for a push, where both pages move by the same distance as if joined at the edge. It is wrong for any slide where the pages should move by different amounts. A caller who wants the new page to slide over a stationary old one has to give StartPoint an offset, and that same offset then drives the old page away.

On a presenter 400 wide with StartPoint (-1,0) and the default EndPoint, transformFrom starts at x = -400 and slides to 0, while the other content goes from 0 to 400. The product that sets that target is -StartPoint.X times ActualWidth, and no value of EndPoint or Duration affects it. To keep the other content at 0, StartPoint would have to be (0,0), and then the topmost content has nowhere to slide in from.

I want two more points, OtherStartPoint and OtherEndPoint, in the same units of the presenter's size as the existing pair. The names follow the comments, which already speak of "the other content". I avoid old or new in the names because IsNewContentTopmost decides which presenter plays which role, so the other content can be either page.

Both properties need to tell "not set" apart from "set to the origin". The default end depends on StartPoint, so a plain Point defaulting to (0,0) would silently turn every existing push into a cover. I therefore register them as nullable Points with a null default. Null means the present rule: start in place, end at the negated StartPoint. An explicit (0,0) means exactly that. The null in the metadata needs a cast, since UIPropertyMetadata also has a constructor taking a callback and a bare null would bind to that one.

I considered a single number instead, a ratio by which the reversed offset is multiplied. One would be a push, zero a cover, and something between them a slow trail. It is compact, but it can only scale the existing direction, and it can't give the other content a starting position. That rules out the case where the old page is on top and leaves while the new one follows it in. Two points cover all of these and read like the pair that is already there.

That last case is worth working through. Say the old page is topmost, StartPoint is (0,0) and EndPoint is (-1,0), so the old page leaves to the left. Under the present lines the new page gets a transform at 0 and animates to the negated StartPoint, which is 0 again, so it just sits underneath and is revealed. With OtherStartPoint at (1,0) and OtherEndPoint left unset, the new page starts at x = 400 on the same presenter and arrives at 0. The default end already does the right thing there, so only one extra value is needed.

For a slow trail, StartPoint (-1,0) with OtherEndPoint (0.3,0) takes the other content from 0 to 120 while the topmost one covers the full 400. With both new properties unset, the other content goes from 0 to 400 as it does now, because the fallback is a Point built from -StartPoint.X and -StartPoint.Y that is then multiplied by the same ActualWidth and ActualHeight. Existing transitions should see no difference at all.

I resolve both points once, just before transformTo is created, so its starting position and its animation target come from the same place. animationTo keeps its shape: it runs on X first and is then given the Y target. The transform has to be created at the scaled start, because the animation only names a target and runs from whatever value the transform holds.

Cover is the most likely use, and it would be tedious to spell out each time, so I also want factories for it next to the existing ones: CreateCoverLeftToRight, CreateCoverRightToLeft, CreateCoverTopToBottom and CreateCoverBottomToTop. The last one starts at (0, 1), the same offset CreateBottomToTop passes. All four go through a small private helper that sets OtherEndPoint to (0, 0). The existing factories stay pushes, since changing them would alter how current screens look.

A cover only makes sense when the incoming page is the one on top. If IsNewContentTopmost is false, StartPoint applies to the old page, which would jump away and slide back over a still new one. The existing factories share that dependency, and the default of that property is probably true, but it should still be checked in the base class. I don't want the factories to set it, because its owner is elsewhere and a caller may be configuring it too. The comment on the new factories says which case they are meant for.

Completion needs no work. The header says EndTransition is called when the moving content's Y animation completes, and that is the topmost content's animation. In a cover the other content animates from 0 to 0 on both axes, which is harmless. The header also says OnTransitionEnded clears both render transforms, so an OtherEndPoint that leaves the other content partly in view doesn't leave it offset after the slide. It does mean that a new page used as the other content should end at (0,0), or it will jump into place at the end.

Some comments would become untrue and have to follow. The header describes the other content as always sliding away by the reversed offset. The comment beside the topmost choice calls the second transform outgoing, which is wrong once it can bring a page in. The comment above animationTo states the negated start offset as the only target. Each should describe the push as the default and name the properties that override it.

Tests should pin the default first: with a presenter of known size and StartPoint (-1,0), the other content's transform starts at 0 and ends at plus one width. Then a cover factory should keep that transform at 0 on both axes for the whole Duration, an explicit OtherStartPoint of (1,0) should place it one width to the right at the outset, and a vertical case such as CreateCoverBottomToTop should do the same on Y. A last check should set OtherEndPoint to (0,0) and then back to null and confirm that the push returns, since the difference between null and the origin is what the design rests on.

@@ -1,7 +1,10 @@
 /*
  * A slide transition that moves the topmost content from StartPoint to EndPoint while the other
- * content slides away by the reversed starting offset. Points are in units of the presenter's
- * size, so (1,0) means one full width to the right. BeginTransition builds and animates two
+ * content moves from OtherStartPoint to OtherEndPoint. While those two are unset, the other
+ * content starts in place and slides away by the reversed starting offset, which gives a push.
+ * Setting them can keep it still under a cover slide, let it trail more slowly, or bring it in
+ * from an edge. Points are in units of the presenter's size, so (1,0) means one full width to
+ * the right. BeginTransition builds and animates two
  * TranslateTransforms and calls EndTransition when the moving content's Y animation completes.
  * OnTransitionEnded then clears both render transforms.
  */
@@ -22,6 +25,11 @@
 			new UIPropertyMetadata(new Point()));
 		public static readonly DependencyProperty EndPointProperty = DependencyProperty.Register("EndPoint", typeof(Point), typeof(TransitionTranslate),
 			new UIPropertyMetadata(new Point()));
+		// Null means "not set" for the two points below, which is different from an explicit (0,0).
+		public static readonly DependencyProperty OtherStartPointProperty = DependencyProperty.Register("OtherStartPoint", typeof(Point?), typeof(TransitionTranslate),
+			new UIPropertyMetadata((Point?)null));
+		public static readonly DependencyProperty OtherEndPointProperty = DependencyProperty.Register("OtherEndPoint", typeof(Point?), typeof(TransitionTranslate),
+			new UIPropertyMetadata((Point?)null));
 
 		/// <summary>
 		/// Defaults ClipToBounds to true for this type only.
@@ -58,6 +66,38 @@
 		public static TransitionTranslate CreateBottomToTop(TimeSpan duration)
 		{
 			return new TransitionTranslate(duration, new Point(0, 1));
+		}
+
+		/// <summary>
+		/// Cover factories: the moving content starts at the same offsets as in the factories above,
+		/// but the other content stays in place and is covered instead of being pushed away.
+		/// They are meant for transitions where the new content is topmost.
+		/// </summary>
+		public static TransitionTranslate CreateCoverLeftToRight(TimeSpan duration)
+		{
+			return CreateCover(duration, new Point(-1, 0));
+		}
+		public static TransitionTranslate CreateCoverRightToLeft(TimeSpan duration)
+		{
+			return CreateCover(duration, new Point(1, 0));
+		}
+		public static TransitionTranslate CreateCoverTopToBottom(TimeSpan duration)
+		{
+			return CreateCover(duration, new Point(0, -1));
+		}
+		public static TransitionTranslate CreateCoverBottomToTop(TimeSpan duration)
+		{
+			return CreateCover(duration, new Point(0, 1));
+		}
+
+		/// <summary>
+		/// Builds a slide whose other content both starts and ends in place.
+		/// </summary>
+		private static TransitionTranslate CreateCover(TimeSpan duration, Point startPoint)
+		{
+			TransitionTranslate transition = new TransitionTranslate(duration, startPoint);
+			transition.OtherEndPoint = new Point(0, 0);
+			return transition;
 		}
 
 		/// <summary>
@@ -83,6 +123,24 @@
 		{
 			get { return (Point)GetValue(EndPointProperty); }
 			set { SetValue(EndPointProperty, value); }
+		}
+		/// <summary>
+		/// Where the other (not topmost) content starts, in units of the presenter's size.
+		/// Null, the default, starts it in place at (0,0).
+		/// </summary>
+		public Point? OtherStartPoint
+		{
+			get { return (Point?)GetValue(OtherStartPointProperty); }
+			set { SetValue(OtherStartPointProperty, value); }
+		}
+		/// <summary>
+		/// Where the other (not topmost) content ends, in units of the presenter's size.
+		/// Null, the default, pushes it away by the negated StartPoint; (0,0) ends it in place.
+		/// </summary>
+		public Point? OtherEndPoint
+		{
+			get { return (Point?)GetValue(OtherEndPointProperty); }
+			set { SetValue(OtherEndPointProperty, value); }
 		}
         /// <summary>
         /// 內容切換的動畫效果
@@ -95,8 +153,9 @@
 			// Offsets are scaled by the presenter's current size. Example: StartPoint (-1,0) on a
 			// 400-wide presenter starts this transform at x = -400.
 			TranslateTransform transformFrom = new TranslateTransform(StartPoint.X * transitionElement.ActualWidth, StartPoint.Y * transitionElement.ActualHeight);
-			// IsNewContentTopmost decides which content slides in from StartPoint; the other
-			// content gets the outgoing transform below.
+			// IsNewContentTopmost decides which content moves from StartPoint to EndPoint; the
+			// other content gets the second transform below, which follows OtherStartPoint and
+			// OtherEndPoint.
 			if (IsNewContentTopmost)
 			{
 				newContent.RenderTransform = transformFrom;
@@ -121,7 +180,10 @@
 			
 			
 			
-			TranslateTransform transformTo = new TranslateTransform(0, 0);
+			// Unset points fall back to a push: start in place, end at the negated StartPoint.
+			Point otherStart = OtherStartPoint ?? new Point(0, 0);
+			Point otherEnd = OtherEndPoint ?? new Point(-StartPoint.X, -StartPoint.Y);
+			TranslateTransform transformTo = new TranslateTransform(otherStart.X * transitionElement.ActualWidth, otherStart.Y * transitionElement.ActualHeight);
 			if (IsNewContentTopmost)
 			{
 				oldContent.RenderTransform = transformTo;
@@ -130,12 +192,14 @@
 			{
 				newContent.RenderTransform = transformTo;
 			}
-			// The other content slides from 0 to the negated start offset. With StartPoint (-1,0)
-			// and width 400, it moves to x = 400 while the moving content goes from -400 to
-			// EndPoint, which is (0,0) by default. Both use the same Duration.
-			DoubleAnimation animationTo = new DoubleAnimation(-StartPoint.X * transitionElement.ActualWidth, this.Duration);
+			// The other content slides from otherStart to otherEnd. With StartPoint (-1,0), width
+			// 400 and both other points unset, it moves from 0 to x = 400 while the moving content
+			// goes from -400 to EndPoint, which is (0,0) by default. With OtherEndPoint (0,0) it
+			// stays at 0 and is covered, and with (0.3,0) it trails to x = 120. Both contents use
+			// the same Duration.
+			DoubleAnimation animationTo = new DoubleAnimation(otherEnd.X * transitionElement.ActualWidth, this.Duration);
 			transformTo.BeginAnimation(TranslateTransform.XProperty, animationTo);
-			animationTo.To = -StartPoint.Y * transitionElement.ActualHeight;
+			animationTo.To = otherEnd.Y * transitionElement.ActualHeight;
 			transformTo.BeginAnimation(TranslateTransform.YProperty, animationTo);
 		}
 
